A mode or fan-speed command is checked against one range for all group types, so an LC group can be sent a mode or speed it does not have. Callers that know the group type should be able to have unsuitable values rejected. Calls that give no type must behave as today.

CreateSignalViewerLineNoPrefix takes only an MEObject and the text to send. SIGNAL_MODE is therefore checked against 0 to 9 and SIGNAL_FANSPEED against 0 to 4 for every group, and the existing comments say as much. The cause is missing information, since nothing passed in says what kind of group the signal belongs to. The program already passes a group type to GetSignalAllowedValues when it asks for hint text, so a user can probably be shown a short list for an LC group and still have a value outside it accepted.

I want an optional, nullable group type as the last parameter. Existing two-argument calls still compile, and a null type matches none of the comparisons, so they keep 0 to 9 and 0 to 4. Narrowing unconditionally is not possible without the type. I also prefer null to a particular group type as the default, because it says plainly that the caller does not know. Steering callers to separate per-type signals would change the signal index and therefore the ID in front of the equals sign, which is a different message.

With a type given, mode is limited to 0 to 2 for LC and 0 to 4 for BU and WH, while any other type keeps 0 to 9. Fan speed becomes 1 to 2 for LC and stays 0 to 4 for everything else, BU and WH included. Take mode "7" on an LC group: today the result is the hex code followed by "=7", and with LC passed it is an empty string. Fan speed "0" goes the same way, from "=0" to empty, while "2" still gives "=2". Callers already compare the result with an empty string to detect a rejected value, so they need no new handling.

The comments claiming one fixed range have to change too. A test should pin both edges for each type: mode 2 and 3 for LC, 4 and 5 for BU and WH, and fan speed 0, 1, 2 and 3 for LC. It should also confirm that mode 9 and fan speed 0 still pass when no type is given. The bounds repeat what the hint text says, so the two have to be kept in step by hand. Callers only benefit once they pass the type, which is a separate step.

@@ -3,7 +3,8 @@
  * strings onto numeric settings. The main path runs through CreateSignalViewerLineNoPrefix. It
  * asks ConstructMEExternalID to pack an MEObject's g50ID, group, status flag and signal index into
  * one int, then writes that int as 8 hex digits. It then checks the value against the range fixed
- * for that index and joins the two with "=". GetSignalAllowedValues describes the same indexes for
+ * for that index (narrowed for MODE and FANSPEED when a group type is given) and joins the two
+ * with "=". GetSignalAllowedValues describes the same indexes for
  * display. The other helpers turn fan-stage, model and DPT settings into numbers, group types or
  * text. No member keeps state between calls, so they may be called in any order.
  */
@@ -161,7 +162,10 @@
         /// empty string when the value fails its range check, when the signal index has no case, or
         /// when an exception is thrown. Callers have to treat an empty string as a rejected value.
         /// </summary>
-        public static string CreateSignalViewerLineNoPrefix(MEObject meObject, string value)
+        /// <remarks>
+        /// The optional group type narrows the MODE and FANSPEED ranges. Other indexes ignore it.
+        /// </remarks>
+        public static string CreateSignalViewerLineNoPrefix(MEObject meObject, string value, MEGroupType? type = null)
         {
             //Template: FFC000BA?=VALUE
 
@@ -200,16 +204,23 @@
                         }
                         break;
                     case (int)JalvirixME.SIGNAL_MODE:  //MODE
-                        // The 0..9 range applies whatever the group's type. This method receives
-                        // only the MEObject and the text, so the group type cannot narrow it.
-                        if (JalvirixUtils.CheckInteger(value, out valueInt, 0, 9))
+                        // LC has modes 0..2, BU and WH have 0..4. Any other type, or no type at
+                        // all, gets the full 0..9 range.
+                        int modeMax = (type == MEGroupType.BU || type == MEGroupType.WH) ? 4 : 9;
+                        if (type == MEGroupType.LC)
+                        {
+                            modeMax = 2;
+                        }
+                        if (JalvirixUtils.CheckInteger(value, out valueInt, 0, modeMax))
                         {
                             sigviewermessage = code + "=" + valueInt.ToString();
                         }
                         break;
                     case (int)JalvirixME.SIGNAL_FANSPEED:  //FANSPEED
-                        // The 0..4 range is used for every group type, LC included.
-                        if (JalvirixUtils.CheckInteger(value, out valueInt, 0, 4))
+                        // LC has only speeds 1 and 2. Any other type, or no type, gets 0..4.
+                        int fanMin = (type == MEGroupType.LC) ? 1 : 0;
+                        int fanMax = (type == MEGroupType.LC) ? 2 : 4;
+                        if (JalvirixUtils.CheckInteger(value, out valueInt, fanMin, fanMax))
                         {
                             sigviewermessage = code + "=" + valueInt.ToString();
                         }
